A serializer for a FormTrigger subtype can only take the click-related keys handler, repeatClick and scope exactly as the base trigger serializer writes them. A subtype that handles clicks in its own way has no means to leave one of them out, short of giving up all the inherited output. If it writes its own version, the key is passed on twice. Let derived serializers decide, for each of these three keys and for the model at hand, whether it is written, with one decision covering synchronous and asynchronous output. Existing serializers must produce what they do today.

The header comment describes the shape of this class: both overrides call the base first and then pass ten keys, cls through width, in alphabetical order. For handler, repeatClick and scope that happens unconditionally. Each is a bare call to Serialize, or an awaited call to SerializeAsync, with the model's value, the defaults' value and ctx. Nothing between the start of the override and those calls asks the derived class whether the key makes sense for its kind of trigger.

That matters because the class is meant to be derived from. SpinnerTriggerSerializer extends it, overrides both property methods and calls the base version in each. A derived serializer therefore has two choices today. It calls the base method and receives every key, or it does not call it and loses every key, together with whatever ExtModelSerializer writes underneath. C# offers no way to skip one level and reach the grandparent's method directly.

The three click keys are where this hurts most. handler says what a click does, repeatClick concerns a held or repeated click, and scope goes with the handler. A subtype whose button has more than one clickable part, or that installs its own click logic, is likely to need a different set of these. Keys such as hidden or tooltip apply to practically any trigger, so I leave those calls as they are and keep the new extension point narrow.

The obvious workaround in a derived class is to call the base and then serialize its own handler. With the present lines that passes the key "handler" along twice, once from here and once from the subtype. What happens then depends on how the shared serialization code treats a repeated key, which I would still have to check. In the best case the output is redundant, and in the worst case it is ambiguous. Avoiding the first write is cleaner than relying on the second one winning.

My solution is a protected virtual method, WritesClickKey, which takes the key name and the model and returns true. Each of the three calls, on both paths, sits inside an if that asks it. A derived serializer overrides it and returns false for the keys it does not want. Since it answers true here, a class that does not override it goes through the same calls with the same arguments in the same order as now.

I considered giving each key its own virtual method that does the writing. That would let a subtype replace a value in place, but it needs a synchronous and an asynchronous method for each key, so six in all, and a derived class would have to override them in pairs. Forgetting one half would make the two paths disagree, which is exactly what the header warns about. A single question that returns a bool is shared by both paths, so one override settles both.

Replacing a value is still possible with this approach. The subtype answers false for "handler" and then writes its own handler after the base call in its property overrides. The key then comes after width instead of between extraCls and hidden. For named keys in a configuration object the position should probably not matter, and the subtype's author chooses it knowingly, so I accept that.

The other alternative is a table of property descriptors that both methods loop over, which would also remove the duplicated lists. It looks attractive, but the values go to Serialize with their own static types, and I do not want to push them all through object or a guessed generic signature. If Serialize has overloads, that could select a different one and change the output. Keeping the calls spelled out with the same arguments avoids that risk entirely.

I pass the key rather than asking one question for the whole group, because the three do not always go together. A subtype with its own click functions may well want to drop handler and keep scope, since its functions still need something to run against. The model is passed too, so the decision can depend on the instance, for example writing handler only when the subtype's own alternative is absent. I leave the defaults out, because comparing against them already belongs to the Serialize call.

Take a subtype model whose Handler and Scope both differ from the defaults, with a serializer that wants to drop only handler. Under the present lines Serialize receives "handler" and later "scope", whatever the derived class intends. With the new lines and an override that returns key != "handler", the handler call is skipped, while repeatClick and scope are asked about separately and passed on as before. The asynchronous path gives the same result, because it consults the same override.

Now take a plain trigger serialized by this class directly, with the same two values. WritesClickKey returns true for "handler", "repeatClick" and "scope", so all three calls happen as they do today. The comparison with the defaults still receives both values unchanged, so whether a key equal to its default ends up in the output is decided where it is decided now. The same holds for the spinner serializer as long as it does not override the new method.

One edge case needs care in the documentation. Leaving a key out is not the same as writing its default value: the client simply never receives it and falls back to its own behaviour. An override that returns false for a key whose model value was set therefore drops that value silently. That is the intended meaning, but the comment on the method should say that nothing is written in its place, so that nobody expects a default to appear. An override should also treat names it does not recognise as wanted, and deferring to the base method does that.

The header needs to follow. It says that every key here also appears in spinner trigger output, and that is now true only while the spinner serializer leaves the check alone. The instruction to keep the two lists identical has to cover the checks as well, since a missing if on one path would bring back the mismatch. The remark beside handler about it being separate from scope stays right, and I extend it to say that they are also asked about separately.

A test should pin down three things. A serializer without an override gives the same text as before on both paths, with all three click values set to something other than the defaults. A small derived serializer that refuses "handler" loses that key alone and keeps repeatClick and scope. The synchronous and asynchronous outputs of that derived serializer are equal. A further case with an override that looks at the model, writing the key for one instance and not for another, confirms that the decision is made for each model and not once for the serializer.

@@ -2,9 +2,11 @@
  * Writes the settings of a FormTrigger model on top of the output of ExtModelSerializer. Both
  * overrides start with the base call and then pass ten keys, cls through width in alphabetical
  * order, to Serialize or SerializeAsync, each with the model's value, the defaults' value and the
- * shared ctx. SpinnerTriggerSerializer derives from this class, so every key here also appears in
- * spinner trigger output, ahead of that class's own keys. Keep the synchronous and asynchronous
- * lists identical.
+ * shared ctx. The click keys handler, repeatClick and scope are only passed on when WritesClickKey
+ * agrees, which it always does unless a derived serializer overrides it. SpinnerTriggerSerializer
+ * derives from this class, so every key here also appears in spinner trigger output, ahead of that
+ * class's own keys, as long as it leaves WritesClickKey alone. Keep the synchronous and
+ * asynchronous lists, and the checks in them, identical.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -35,6 +37,20 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a click key of the given model is written. It is asked separately for
+        /// "handler", "repeatClick" and "scope", on the synchronous and the asynchronous path alike.
+        /// </summary>
+        /// <remarks>
+        /// A derived serializer that handles clicks in its own way returns false for the keys it
+        /// does not want and defers to this method for the rest. Nothing is written in place of a
+        /// refused key, not even its default value.
+        /// </remarks>
+        protected virtual bool WritesClickKey(string key, TModel model)
+        {
+            return true;
+        }
+
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             // The base call comes first, so anything ExtModelSerializer writes precedes cls.
@@ -54,14 +70,17 @@
                 ctx
             );
 
-            // handler and scope are written as separate keys; nothing in this method links one to
-            // the other.
-            Serialize(
-                "handler",
-                model.Handler,
-                defaults.Handler,
-                ctx
-            );
+            // handler and scope are checked and written as separate keys; nothing in this method
+            // links one to the other.
+            if (WritesClickKey("handler", model))
+            {
+                Serialize(
+                    "handler",
+                    model.Handler,
+                    defaults.Handler,
+                    ctx
+                );
+            }
 
             Serialize(
                 "hidden",
@@ -77,19 +96,25 @@
                 ctx
             );
 
-            Serialize(
-                "repeatClick",
-                model.RepeatClick,
-                defaults.RepeatClick,
-                ctx
-            );
-
-            Serialize(
-                "scope",
-                model.Scope,
-                defaults.Scope,
-                ctx
-            );
+            if (WritesClickKey("repeatClick", model))
+            {
+                Serialize(
+                    "repeatClick",
+                    model.RepeatClick,
+                    defaults.RepeatClick,
+                    ctx
+                );
+            }
+
+            if (WritesClickKey("scope", model))
+            {
+                Serialize(
+                    "scope",
+                    model.Scope,
+                    defaults.Scope,
+                    ctx
+                );
+            }
 
             Serialize(
                 "tooltip",
@@ -139,12 +164,15 @@
                 ctx
             );
 
-            await SerializeAsync(
-                "handler",
-                model.Handler,
-                defaults.Handler,
-                ctx
-            );
+            if (WritesClickKey("handler", model))
+            {
+                await SerializeAsync(
+                    "handler",
+                    model.Handler,
+                    defaults.Handler,
+                    ctx
+                );
+            }
 
             await SerializeAsync(
                 "hidden",
@@ -160,19 +188,25 @@
                 ctx
             );
 
-            await SerializeAsync(
-                "repeatClick",
-                model.RepeatClick,
-                defaults.RepeatClick,
-                ctx
-            );
-
-            await SerializeAsync(
-                "scope",
-                model.Scope,
-                defaults.Scope,
-                ctx
-            );
+            if (WritesClickKey("repeatClick", model))
+            {
+                await SerializeAsync(
+                    "repeatClick",
+                    model.RepeatClick,
+                    defaults.RepeatClick,
+                    ctx
+                );
+            }
+
+            if (WritesClickKey("scope", model))
+            {
+                await SerializeAsync(
+                    "scope",
+                    model.Scope,
+                    defaults.Scope,
+                    ctx
+                );
+            }
 
             await SerializeAsync(
                 "tooltip",
